The hidden Truncate component can return an empty list even though its factor is below 1. Four numbers at a factor of 0.9 give nothing, while five numbers at the same factor give the middle one. Only a factor of 1 is described as full truncation, so a partial one should always leave the middle of the sorted set: one item for an odd count, two for an even count. Results that are not empty today must stay exactly as they are, and a factor of 1 must still give no output. The help texts for the factor and the result should say this.

The component sorts its values and drops the same number of items from both ends. That number is `Convert.ToInt32(trunc_factor * 0.5 * data.Count)`, so the product is rounded to the nearest integer. Rounding up is where it goes wrong. With an even count, half the count is itself an integer, and a product slightly below it rounds onto it. Both cuts then meet in the middle and take everything.

Take the inputs -50, 3, 5 and 100 with a factor of 0.9. The product is 1.8, which rounds to 2. The loop starts at index 2 and runs while the index is at most 4 - 1 - 2, which is 1, so it never runs. `DA.SetDataList` receives an empty list. The user asked for strong truncation and got what looks like full truncation, with no sign that anything unusual happened.

Add a fifth value and the same factor behaves. The product is 2.25, the cut is 2, and the loop visits index 2 alone, which is the middle item. So whether anything survives depends on whether the list is even or odd, which no user would expect. The present comment by the loop describes the empty case accurately, but describing it does not make it sensible when the input text reserves full truncation for 1.0.

The effect is not confined to tiny lists. For an even count the cut reaches half the count as soon as the product is more than half a unit short of nothing, that is, within half a unit of it. With two items every factor above 0.5 empties the set, and with a hundred items 0.995 gives 49.75, which rounds to 50 and again removes everything. Small lists are simply where a user is most likely to meet it.

The remedy I prefer is to keep the rounding and put an upper bound on its result. The largest cut that leaves something is `(item_count - 1) / 2` in integer division: 1 for four items, 2 for five, 2 for six, 0 for one or two. Taking the smaller of the rounded number and this bound leaves one item in the middle of an odd set and two in the middle of an even set. That is the same middle a median is built from, so a factor approaching 1 settles on something meaningful.

Rounding down instead of to nearest is the obvious alternative, and it would also prevent the empty result. I don't want it, because it changes answers that are fine today. Six items at 0.5 give 1.5, which now rounds to 2 and keeps sorted indices 2 and 3; rounding down would cut 1 and keep four items. The component is hidden, so it probably survives mainly for definitions that already contain it, and those should not see their numbers move. For the same reason I leave the half-to-even rounding alone, even though it is a slightly odd convention.

Another option is to let a factor of 1 return the middle as well. The check against `1d` deliberately skips the output in that case, and the text calls it full truncation, so I treat it as intended. The bound applies only inside the branch for factors other than 1, and a factor of 1 still sets no output.

With the bound in place, the four values from before give a rounded 2 that is held to 1. Two items are kept, starting at index 1, so the result is 3 and 5. The six-item case at 0.5 has a bound of 2, equal to its rounded cut, and still returns indices 2 and 3. Five items at 0.9 likewise keep index 2 only. More generally, any cut that leaves an item today is already within the bound, so the smaller of the two is the same number.

I want the calculation in a small private method, because the rounding and its limit are one rule and should be read together. Once the cut is known to leave at least one item, the copying loop has no job beyond taking a slice, and `GetRange` on the sorted list says that directly. The length is `data.Count - 2 * truncation_count`, which is 1 or more for any non-empty list. The loop tolerated an impossible range by quietly adding nothing, which is how the problem stayed hidden. The `checked` block goes with it, since the cut is at most half the count and the subtraction cannot overflow.

The wording has to follow the behaviour. The factor's description should say that anything below 1.0 keeps at least the middle, and its misspelt "trucation" sits in the same sentence, so it gets corrected too. The result's description should say when to expect nothing. The parameter names, nicknames, access and default stay as they are. The opening comment also needs the limit, since removing the factor times half the count is no longer the whole story.

A test should pin the four-value case at 0.9 returning 3 and 5, and two items at 0.9 returning both. A single item at 0.9 already survives, since 0.45 rounds to 0, and should continue to. Alongside those I would hold the unchanged cases: six items at 0.5 keeping indices 2 and 3, five at 0.9 keeping only the middle, a factor of 0 returning the whole sorted list, and a factor of 1 leaving the output unset.

@@ -1,7 +1,8 @@
 /*
  * A hidden, number-only version of truncation. It clamps the factor to the range 0 to 1, sorts a
  * copy of the input and outputs the items left after removing the factor times half the count from
- * each end. An empty list or a factor of 1 produces no output.
+ * each end. The cut always stops short of the middle item, or of the middle two in an even count,
+ * so a factor below 1 never removes everything. An empty list or a factor of 1 produces no output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Input", "I", "Input values for mass addition", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Truncation factor", "t", "Truncation factor. Must be between 0.0 (no trucation) and 1.0 (full truncation)", GH_ParamAccess.item, 0d);
+            pManager.AddNumberParameter("Truncation factor", "t", "Truncation factor. Must be between 0.0 (no truncation) and 1.0 (full truncation). Any factor below 1.0 keeps at least the middle of the set", GH_ParamAccess.item, 0d);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Result", "T", "Truncated set", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Result", "T", "Truncated set. Empty only if the input is empty or the truncation factor is 1.0 or more", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,25 +50,35 @@
                 // A factor of 1 leaves the output unset.
                 if (trunc_factor != 1d)
                 {
-                    // Convert.ToInt32 sends halves to the even integer: 6 items at factor 0.5 give
-                    // 1.5, which rounds to 2 and keeps sorted indices 2 and 3.
-                    int truncation_count = Convert.ToInt32(trunc_factor * 0.5 * data.Count);
+                    int truncation_count = CountPerEnd(trunc_factor, data.Count);
                     data.Sort();
 
-                    var reduced_data = new List<GH_Number>();
-                    checked
-                    {
-                        // When the cut reaches half of an even count, the start index passes the
-                        // end index and nothing is added. For example, 4 items at factor 0.9 cut 2
-                        // from each end.
-                        for (int i = truncation_count; i <= data.Count - 1 - truncation_count; i++)
-                        {
-                            reduced_data.Add(data[i]);
-                        }
-                    }
-                    DA.SetDataList(0, reduced_data);
+                    // The two cuts never meet, so at least one item is kept. For example, 4 items
+                    // at factor 0.9 cut 1 from each end and keep sorted indices 1 and 2.
+                    int kept_count = data.Count - 2 * truncation_count;
+                    DA.SetDataList(0, data.GetRange(truncation_count, kept_count));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of items to remove from each end of a sorted set.
+        /// </summary>
+        /// <param name="trunc_factor">Truncation factor, from 0 up to but not including 1.</param>
+        /// <param name="item_count">Number of items in the set, at least 1.</param>
+        /// <returns>A count that leaves at least one item between the two cuts.</returns>
+        private static int CountPerEnd(double trunc_factor, int item_count)
+        {
+            // Convert.ToInt32 sends halves to the even integer: 6 items at factor 0.5 give 1.5,
+            // which rounds to 2 and keeps sorted indices 2 and 3.
+            int truncation_count = Convert.ToInt32(trunc_factor * 0.5 * item_count);
+
+            // Rounding up can reach half of an even count, which would remove every item: 4 items
+            // at factor 0.9 give 1.8, which rounds to 2. The integer division yields the largest
+            // cut that still leaves the middle item, or the middle two of an even count.
+            int largest_count = (item_count - 1) / 2;
+
+            return System.Math.Min(truncation_count, largest_count);
         }
 
         public override GH_Exposure Exposure
